A currency record in DownloadWait carries its display settings, but it cannot show an amount by them, so each caller has to work out decimals, divider, unit text and placement alone. Let callers get display text through a FormatAmount method on Currencies. The international code should win when enabled, then the abbreviation, otherwise the name. Cash rounding and existing defaults and copying must stay untouched.

Currencies is a plain record today. Its constructor sets defaults such as UseInternational false and UseAbbreviation true, and Copy carries all fifteen fields to another instance, but nothing between the two applies those settings to an amount. A caller holding a currency and a double has to combine the fields by hand, and a plain ToString on the double ignores them all. Since the settings belong to the record, the record is the natural place to interpret them.

I put one public method, FormatAmount, between the constructor and Copy. It clones the current culture's NumberFormatInfo, sets the decimal digits from Decimals, and uses StringDivider as the group separator when Divider is on or an empty string when it is off. Cloning matters because the culture's own instance may be read-only and must not change for the rest of the program. The decimal separator, group sizes and negative sign stay with the user's culture, as the record has no fields for them. Building the groups by hand would be longer and would have to get negative numbers right on its own.

The unit text needs an order of precedence, because the two Use flags are independent. UseAbbreviation starts as true, so if it won, a caller who merely switches on UseInternational would see no effect. I therefore check UseInternational first, then UseAbbreviation, and fall back to Name when both are off; that fallback is my reading of the fields. A unit that is null or empty leaves just the number, with no stray space, which is what a fresh record with no texts filled in should show. Suffix decides which side the unit goes on.

Take 1234.5 with Decimals 2, Divider on, StringDivider a single space, Suffix on and the abbreviation "kr". Under an invariant culture a caller's plain ToString gives "1234.5" now, while FormatAmount gives "1 234.50 kr". With 1999.2, Decimals 0, Divider off, Suffix off, UseInternational on and International "EUR", the plain text is "1999.2" and the new result is "EUR 1999". I leave Round, RoundUp and RoundDown out on purpose: they probably concern the sum to be paid, and a display method that silently altered that sum would be a surprise. The comment says so. A negative Decimals, or a null StringDivider while Divider is on, makes NumberFormatInfo throw, and I let that surface rather than hide a bad setting.

The fields, their defaults and Copy keep their behaviour, so code that copies values such as Decimals and Divider between currency records is unaffected. The file header describes only setting fields and calling Copy, so it needs a sentence about the new ability, and System.Globalization has to be imported. Tests should fix the culture and pin down both examples, both flags on together, both off, an empty unit, and a negative amount with the unit on either side.

@@ -5,9 +5,10 @@
  * constructor that sets default values. Every class has a Copy method that overwrites the
  * receiver's fields from another instance of the same type. All fields are public, so a caller can
  * create an instance and either set fields directly or call Copy to bring another record's values
- * into it.
+ * into it. Currencies can also write an amount as text according to its own display settings.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Management;
 
@@ -195,6 +196,33 @@
     }
     
     /// <summary>
+    /// Returns amount as text with this currency's decimals, divider and unit. The unit is
+    /// International if UseInternational is on, else Abbreviation if UseAbbreviation is on, else
+    /// Name; an empty unit leaves only the number. Decimal separator and negative sign follow the
+    /// current culture. Round, RoundUp and RoundDown are not applied.
+    /// </summary>
+    public string FormatAmount(double amount)
+    {
+    // The culture's own instance may be read-only, so the settings are applied to a clone.
+    NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+    format.NumberDecimalDigits = Decimals;
+    format.NumberGroupSeparator = Divider ? StringDivider : "";
+    string number = amount.ToString("N", format);
+    
+    string unit = Name;
+    if (UseInternational)
+        unit = International;
+    else if (UseAbbreviation)
+        unit = Abbreviation;
+    
+    if (string.IsNullOrEmpty(unit))
+        return number;
+    if (Suffix)
+        return number + " " + unit;
+    return unit + " " + number;
+    }
+    
+    /// <summary>
     /// Copies all fifteen fields. Default is assigned between Decimals and Round, out of
     /// declaration order, which has no effect because the fields are independent.
     /// </summary>
